Funnel-type charts give up plot space for their largest data label, with no limit. When a label is as wide or as tall as the plot, nothing is left for the shapes: the size goes to zero or below and the position can fall outside the plot. Long category names on a small chart are enough. The shapes should always keep at least a quarter of the space available to them in each direction, and renderers should be able to choose another share. Labels may then overlap the shapes or get cramped. Charts whose labels leave that quarter free must look as they do today.

The drawing area is computed by plain subtraction: `bounds` is `availableWidth - textSize.Width` by `availableHeight - textSize.Height`, and `point` is derived from the same raw label size. Nothing relates the label size to the space it is taken from, so one long label can consume the whole plot. The result goes to `DrawShapes` as a center, a width and a height, and a negative width or height has no sensible meaning there.

Take a flat chart where the axis and the available width are both 100 and the widest label is 120. Today the width comes out as -20 and `point.X` as -10. With left placement, `point.X` gains 120 and becomes 110, past the far edge. The vertical direction has the same weakness: a height of 50 with a label 60 tall gives a height of -10 and a Y start of 30.

I want a floor under the shapes, expressed as a share of the space and not as an absolute size, because these are world units and a fixed number would mean different things on different charts. A quarter seems a reasonable default: the funnel stays recognisable and labels can still claim up to three quarters. I make it a protected virtual property, `MinShapeShare`, because `BarFunnelLayer` and `BarRendererBase` both derive from this class and draw different shapes, so one of them may want another value. Neither has to change for the default to apply.

The simplest alternative is to clamp only the final width and height with a maximum. That repairs the size but leaves `point` computed from the full label, so the first example would get a width of 25 still centered on -10, half outside the plot or worse. The limit therefore belongs on the label room, before either size or position is derived. Capping inside `MeasureLabels` would be wrong as well: it reports how large the labels really are, and subclasses probably rely on that when they place text.

The horizontal direction needs care, because `availableWidth` can be smaller than the axis when a 3D projection limits it to the layer depth. The shape width has to be limited against `availableWidth`, while the center is placed on the axis. If I used one capped value for both, a shallow 3D chart would have its center moved for no reason. With an axis of 100, a depth of 30 and a label of 40, the width today is -10 and the center is 30. Limiting each against its own extent gives a width of 7.5 and keeps the center at 30.

With the limit in place, the flat example reserves 75 for the label, so the width is 25 and `point.X` is 12.5, which spans 0 to 25. Left placement shifts by the same 75 to 87.5, spanning 75 to 100, so the shape sits at the right edge of the plot. The tall label reserves 37.5 of 50, leaving a height of 12.5 that starts at 18.75. The left shift must use the limited width too, otherwise it would push the shape out again.

When the label is 40 on a 100 wide flat chart, `LimitLabelRoom` returns 40 untouched, and the width of 60 and center of 30 match today's values. The cost falls only on the crowded cases: there the label gets less room than it measures, so it may overlap the shapes or run past its area. That is preferable to shapes with a negative size. How each subclass positions text in that situation still has to be checked by eye.

Tests should pin the center and size handed to `DrawShapes` by a small test subclass: a label that fits, one wider than the axis with right and left placement, one taller than the axis, and a 3D layer whose depth is smaller than the label width. One more case should override `MinShapeShare` and confirm that the size follows it. A label of exactly three quarters is a useful boundary, since both calculations must agree there.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the funnel renderers. Draw takes the first visible series, reserves room for its
- * widest and tallest label, places the drawing area in the axis space and calls the subclass's
+ * widest and tallest label while keeping a minimum share of the space for the shapes, places the
+ * drawing area in the axis space and calls the subclass's
  * DrawShapes inside a renderer state scope. GetSliceValues turns the series points into
  * FunnelSlice entries with a minimum-height floor and a total, which the subclasses use to size
  * their slices.
@@ -18,6 +19,15 @@
     protected abstract void DrawShapes(ProjectionRenderer renderer, SeriesView layer, DrawingPointF center,
       float width, float height, ChartSeries2 series);
 
+    /// <summary>
+    /// Share of the available width and height, from 0 to 1, that is kept for the shapes however
+    /// large the labels are. Renderers can override it to favour the shapes or the labels.
+    /// </summary>
+    protected virtual float MinShapeShare
+    {
+      get { return 0.25f; }
+    }
+
     protected FunnelLayerBase(SeriesView layer) : base(layer)
     {
     }
@@ -51,19 +61,25 @@
       DrawingSize textSize;
       this.MeasureLabels(device, seriesView, out textSize);
       // The drawing area gives up the largest label width and height to make room for labels and
-      // callouts.
-      DrawingSize bounds = new DrawingSize(availableWidth - textSize.Width,
-        availableHeight - textSize.Height);
+      // callouts, but never more than MinShapeShare allows. A 3D projection can make
+      // availableWidth smaller than the axis, so the size is limited against availableWidth and
+      // the position against the axis width.
+      float axisWidth = this.Layer.AxisX.WorldWidth;
+      float labelWidth = this.LimitLabelRoom(textSize.Width, axisWidth);
+      float labelHeight = this.LimitLabelRoom(textSize.Height, availableHeight);
+      DrawingSize bounds = new DrawingSize(
+        availableWidth - this.LimitLabelRoom(textSize.Width, availableWidth),
+        availableHeight - labelHeight);
       // When the width is the full axis width, center.X - width / 2 is 0, so the label room lies
-      // to the right; the Y start keeps half a label height free at each end.
+      // to the right; the Y start keeps half the label room free at each end.
       DrawingPointF point = new DrawingPointF(
-        (this.Layer.AxisX.WorldWidth - textSize.Width) / 2f,
-        textSize.Height / 2f);
+        (axisWidth - labelWidth) / 2f,
+        labelHeight / 2f);
       FunnelSeriesStyle style = seriesView.Style as FunnelSeriesStyle;
-      // Left placement shifts the area right by the label width so the label room is on the left.
+      // Left placement shifts the area right by the label room so that room is on the left.
       if (style != null && style.OutsideLabelsPlacement == GrapeCity.ActiveReports.Rendering.Components.Chart.Items.LabelsPlacement.Left)
       {
-        point.X += textSize.Width;
+        point.X += labelWidth;
       }
 
       // Inside the state scope the plane origin is moved to half the layer depth before the shapes
@@ -76,6 +92,15 @@
         this.DrawShapes(device, this.Layer, point, bounds.Width,
           bounds.Height, seriesView);
       }
+    }
+
+    /// <summary>
+    /// Returns the room to reserve for labels along one direction: the label extent itself, or
+    /// what MinShapeShare leaves of the available extent when the label is larger than that.
+    /// </summary>
+    private float LimitLabelRoom(float labelExtent, float availableExtent)
+    {
+      return System.Math.Min(labelExtent, availableExtent * (1f - this.MinShapeShare));
     }
 
     /// <summary>
